Level rows that arrive through addGDic never reach LevelGameItems or NeedRandomDisturbMap until a full afterReadConfigAll pass runs. In between, a new level is missing, a replaced level serves its old layers and flag, and a removed level can still be looked up.

Once the lookups have been built, addGDic should leave both matching the table, without rebuilding the layers of levels it did not touch. References taken earlier must keep their old data. After setGDic, the lookups should still wait for the full pass. A lookup must never be exposed half filled.

The table lives in _dic, and two static lookups are derived from it: LevelGameItems, which maps a level id to its layers, and NeedRandomDisturbMap, which maps the same id to a flag. Only afterReadConfigAll writes the lookups. addGDic changes _dic in two ways, by putAll of the incoming rows and by removal of the keys that BaseC.config names, and then it stops. The header comment even states the result: added rows appear only after the full pass runs again.

So the cause is simple. The source data has two writers and the derived data has one. Between addGDic and the next afterReadConfigAll the lookups describe a table that no longer exists, and nothing tells a reader so. The loading code probably runs the full pass after either kind of load, which hides the gap on that route, but correctness then depends on every caller of addGDic remembering a second step.

Take a built table with level 5 holding gameItems [[1,2],[3]] and flag 0, and level 3 holding anything. An increment brings level 5 with [[4,4,4]] and flag 1, adds level 7 with [[8]] and flag 0, and lists "3" as a removed key. Under the present lines, LevelGameItems[5] is still {0:[1,2],1:[3]} after addGDic, the flag for 5 is still 0, level 3 is still found, and indexing level 7 throws because the key is absent.

Under the new lines the same call leaves LevelGameItems[5] as {0:[4,4,4]}, its flag as 1, level 7 as {0:[8]}, and no entry for level 3 in either lookup. Running afterReadConfigAll afterwards gives the same content, which is the property I want: the incremental route and the full route must agree.

The shortest fix would be to call afterReadConfigAll at the end of addGDic. I decide against it because it copies every layer of every level for an increment that may carry one row, and the loader probably does that work again straight away. The incoming map and the removed keys already say exactly which levels changed, so the layer lists can be rebuilt for those alone.

Changing LevelGameItems in place would be cheaper still, but it breaks a promise the header makes: references taken earlier keep the old data. That matters in practice, since the three-clear screen hands GThreeClearLevelConfig.LevelGameItems over to its game control. A level vanishing from that object in the middle of play would be a new failure. I therefore copy the outer dictionary, alter the copy, and swap the field.

The copy is shallow on purpose. Untouched levels keep the same inner dictionary in the old and the new outer object, so a list edited by someone holding the old reference shows the edit in the new one too. That is no worse than today, where addGDic leaves the very same object in place, and a full pass still produces fresh lists for everything. Replaced levels get new lists, so the old reference keeps its old layers for them.

The flag map I treat differently. The operations this class already relies on for IntIntMap are construction and put, and I do not want to assume how it copies or removes. Filling a fresh one from _dic costs one put per level with no list copying, and because _dic has already lost the removed keys, those ids drop out on their own. It also leaves one piece of code that fills the flags, used by both routes.

Order inside the merge matters. addGDic puts the incoming rows first and removes keys second, so an id that appears both as a row and as a removed key ends up absent from _dic. The merge has to follow the same sequence, indexing the incoming rows and then dropping the removed ids, or the layers would keep a level that the table has lost. When there are no removed keys the present method returns early; that early return has to go, because an increment with only additions still needs its rows indexed.

Then there is the state before any full pass. If addGDic merged at that point, it would start from empty lookups and publish only the increment, ignoring rows already in _dic. The same trouble follows setGDic: the lookups describe the previous table, and merging new rows into them would mix two tables. A private boolean settles both cases. It starts false, setGDic clears it, publishing the lookups sets it, and addGDic merges only while it is true. Otherwise the lookups stay as they are until afterReadConfigAll, exactly as now.

As a second example, suppose level 5 is indexed, setGDic installs a table holding only level 9, and addGDic then brings level 10. Today the lookups show level 5 alone until the full pass, and then 9 and 10. With the boolean in place the outcome is identical at each step. Without it, the layers would show 5 and 10 while the flags showed 9 and 10, which is worse than being plainly out of date.

Publication deserves care as well. The present afterReadConfigAll assigns two empty objects to the public fields and fills them afterwards, so a row that fails halfway leaves them partly filled. I build both results in locals and assign the fields at the end. The finished content is the same; the difference is that a failure leaves the previous lookups standing. One consequence for addGDic is that a row whose gameItems is null now throws there, when the lookups are already built, instead of waiting for the full pass, which throws on such a row anyway.

Turning a row into its layer dictionary moves into one helper that both routes share, with its comment about positions and copied rows. Key conversion remains Convert.ToInt32, so a malformed key throws the same exception from the same method, and the lookups are then left untouched. The public names and field types stay as they are, so code reading LevelGameItems or calling get on the flag map compiles unchanged. The header sentence about added rows becomes false and has to be rewritten.

A test should compare the two routes: build, apply an increment with a replaced, an added and a removed level, record both lookups, run afterReadConfigAll, and expect equal content. It should also hold the old LevelGameItems reference across the increment and find the old layers in it, check that an untouched level keeps the same inner dictionary instance, cover an increment with no removed keys and one whose removed key matches an incoming row, and confirm that addGDic after setGDic changes neither lookup until the full pass.

@@ -3,7 +3,9 @@
  * static int-keyed map. After all rows are in, afterReadConfigAll rebuilds two static lookups from
  * that map: level id to a dictionary of layer index to item list, and level id to the flag. Both
  * lookups are replaced with new objects rather than cleared, so references taken earlier keep the
- * old data. Rows added through addGDic appear there only after afterReadConfigAll runs again.
+ * old data. Once the lookups are built, addGDic keeps them in step with the map: rows it adds or
+ * replaces are indexed again, removed ids drop out, and untouched levels keep their layer lists.
+ * After setGDic the lookups stay as they were until afterReadConfigAll runs.
  */
 using System;
 using ShineEngine;
@@ -30,7 +32,7 @@
 	public int needRandomDisturb;
 
 	/// <summary>
-	/// 关卡->(层->物品组)
+	/// 关卡->(层->物品组)(更新时替换为新对象,不在原对象上修改)
 	/// </summary>
 	public static Dictionary<int,Dictionary<int,List<int>>> LevelGameItems=new Dictionary<int,Dictionary<int,List<int>>>();
 
@@ -45,29 +47,105 @@
 	private static IntObjectMap<GThreeClearLevelConfig> _dic=new IntObjectMap<GThreeClearLevelConfig>();
 
 	/// <summary>
+	/// 索引是否由当前存储集合构造
+	/// </summary>
+	private static bool _lookupReady=false;
+
+	/// <summary>
 	/// 设置字典
 	/// </summary>
 	public static void setGDic(IntObjectMap<GThreeClearLevelConfig> dic)
 	{
 		_dic=dic;
-	}
-
-	/// <summary>
-	/// 添加字典(增量,之后移除删除键)
+
+		// The lookups still describe the previous map, so addGDic must not merge into them until
+		// afterReadConfigAll has rebuilt them.
+		_lookupReady=false;
+	}
+
+	/// <summary>
+	/// 添加字典(增量,之后移除删除键,索引已构造时同步更新)
 	/// </summary>
 	public static void addGDic(IntObjectMap<GThreeClearLevelConfig> dic)
 	{
 		_dic.putAll(dic);
 
 		string[] keys=BaseC.config.getRemoveKeyArr("gThreeClearLevel");
-
-		if(keys==null)
-			return;
-
-		for(int i=0,len=keys.Length;i<len;++i)
-		{
-			_dic.remove(Convert.ToInt32(keys[i]));
-		}
+		List<int> removedIds=new List<int>();
+
+		if(keys!=null)
+		{
+			for(int i=0,len=keys.Length;i<len;++i)
+			{
+				int key=Convert.ToInt32(keys[i]);
+				_dic.remove(key);
+				removedIds.Add(key);
+			}
+		}
+
+		// Before the first full build there is nothing to merge into; afterReadConfigAll will
+		// index these rows together with the rest.
+		if(_lookupReady)
+			mergeLookups(dic,removedIds);
+	}
+
+	/// <summary>
+	/// 增量更新索引(只重建变动关卡的物品组)
+	/// </summary>
+	private static void mergeLookups(IntObjectMap<GThreeClearLevelConfig> dic,List<int> removedIds)
+	{
+		// Only the outer dictionary is copied: holders of the old one keep their data, and
+		// untouched levels share their layer dictionary with it.
+		Dictionary<int,Dictionary<int,List<int>>> levels=new Dictionary<int,Dictionary<int,List<int>>>(LevelGameItems);
+
+		dic.forEachValue(v=>
+		{
+			levels[v.id]=toFloors(v);
+		});
+
+		// Removal comes last, as in addGDic, so an id that is both added and removed ends up absent.
+		for(int i=0,len=removedIds.Count;i<len;++i)
+		{
+			levels.Remove(removedIds[i]);
+		}
+
+		publishLookups(levels);
+	}
+
+	/// <summary>
+	/// 构造单个关卡的层->物品组
+	/// </summary>
+	private static Dictionary<int,List<int>> toFloors(GThreeClearLevelConfig config)
+	{
+		Dictionary<int,List<int>> floors=new Dictionary<int,List<int>>();
+
+		// Layer keys are positions in gameItems, so a level with gameItems [[1,2],[3]] maps to
+		// {0:[1,2],1:[3]}. Each List copies its row, so later edits to a list leave the config
+		// array untouched.
+		for(int i=0;i<config.gameItems.Length;++i)
+		{
+			floors[i]=new List<int>(config.gameItems[i]);
+		}
+
+		return floors;
+	}
+
+	/// <summary>
+	/// 替换两个索引(打乱标记由存储集合重新构造)
+	/// </summary>
+	private static void publishLookups(Dictionary<int,Dictionary<int,List<int>>> levels)
+	{
+		IntIntMap flags=new IntIntMap();
+
+		_dic.forEachValue(v=>
+		{
+			flags.put(v.id,v.needRandomDisturb);
+		});
+
+		// Both fields are assigned only once their contents are complete.
+		LevelGameItems=levels;
+		NeedRandomDisturbMap=flags;
+		_lookupReady=true;
 	}
 
 	/// <summary>
@@ -75,26 +153,16 @@
 	/// </summary>
 	public static void afterReadConfigAll()
 	{
-		LevelGameItems=new Dictionary<int,Dictionary<int,List<int>>>();
-		NeedRandomDisturbMap=new IntIntMap();
+		Dictionary<int,Dictionary<int,List<int>>> levels=new Dictionary<int,Dictionary<int,List<int>>>();
 
 		_dic.forEachValue(v=>
 		{
-			Dictionary<int,List<int>> floors=new Dictionary<int,List<int>>();
-
-			// Layer keys are positions in gameItems, so a level with gameItems [[1,2],[3]] maps to
-			// {0:[1,2],1:[3]}. Each List copies its row, so later edits to a list leave the config
-			// array untouched.
-			for(int i=0;i<v.gameItems.Length;++i)
-			{
-				floors[i]=new List<int>(v.gameItems[i]);
-			}
-
 			// Indexer assignment overwrites any earlier entry for the same id, where Add would
 			// throw instead.
-			LevelGameItems[v.id]=floors;
-			NeedRandomDisturbMap.put(v.id,v.needRandomDisturb);
+			levels[v.id]=toFloors(v);
 		});
+
+		publishLookups(levels);
 	}
 
 	/// <summary>
